A working day that closes at midnight cannot be entered: an end time of 00:00 counts as the very start of the day, so the control reports an error for any such hours, round-the-clock ones included. Places open until midnight need this. Let a form opt in, from code or the designer, to 00:00 meaning the end of the day. Forms that do not opt in must behave as before.

The check in Value compares times of day. It reports an error when the end of work is less than or equal to the start and, if the break is enabled, when the end is less than or equal to the end of the break. A time of day of 00:00 is zero, the smallest value there is, so an end of midnight can never be later than any start. The user means the midnight that closes the day, but the comparison can only see the one that opens it.

Take work from 16:00 to 00:00 with the break disabled. Today the first comparison is zero against sixteen hours, which holds, so error becomes true. With the option on, the end counts as twenty-four hours, the comparison fails and the day passes. Add a break from 20:00 to 20:30 and it still passes, because twenty-four hours is later than 20:30, 16:00 is before 20:00 and the break runs forwards. Work from 00:00 to 00:00 is rejected today as well; with the option on it reads as the whole day, which is the natural meaning for a place that never closes.

I want this to be a property that is off by default, not a new rule for everyone. The week control calls Value on its days and acts on the error it gets back, and a 00:00 end may also be a field that somebody forgot to fill in. A form that wants midnight closing should say so. Simply dropping the comparison for 00:00 would be the shorter route, but the end of work is compared twice, against the start and against the break, and both need the same answer. Working out one effective end and using it in both comparisons keeps them in step.

Only the end of work gets this treatment. A break from 23:30 to 00:00 stays an error, since its end is still zero and so not later than its start; a break that touches closing time is refused for ordinary hours too, because the end of work must be strictly later than the end of the break. Shifts that run past midnight, such as 18:00 to 02:00, also stay errors: they belong to two days, and only an exact 00:00 is reinterpreted. I leave the stored times alone, so whether whatever reads the saved records copes with an end of 00:00 still has to be checked before a form turns this on.

A test should pin down 16:00 to 00:00 with the option off and on, the same hours with a break at 20:00, the 00:00 to 00:00 day, and the two cases that must remain errors with the option on: 18:00 to 02:00, and a break ending at 00:00. Ordinary hours such as 09:00 to 18:00 with a break from 13:00 to 13:30 should pass under either setting.

@@ -93,6 +93,30 @@
         /// </summary>
         public bool DisableBreak { get; set; }
 
+        /// <summary>
+        /// When set, an end of work at 00:00 is the midnight that closes the day, so 00:00 to 00:00
+        /// is the whole day. Only the check in Value depends on it; the times themselves are kept.
+        /// </summary>
+        [DisplayName("MidnightEndsDay")]
+        [DefaultValue(false)]
+        [Description("Treat 00:00 as the end of the working day")]
+        [Category("Behavior")]
+        public bool MidnightEndsDay { get; set; }
+
+        // Конец рабочего времени для проверки: полночь может означать конец суток
+        private TimeSpan EffectiveWorkEnd
+        {
+            get
+            {
+                TimeSpan end = timeWorkTo.Time.TimeOfDay;
+                if (MidnightEndsDay && end == TimeSpan.Zero)
+                {
+                    return TimeSpan.FromDays(1);
+                }
+                return end;
+            }
+        }
+
         public event EventHandler WorkTimeFromChanged;
         public event EventHandler WorkTimeToChanged;
         public event EventHandler BreakTimeFromChanged;
@@ -163,8 +187,9 @@
             day = new WorkingHours {DayOfWeek = this.DayOfWeek};
 
             // Проверка на корректность данных
-            if (timeWorkTo.Time.TimeOfDay <= timeWorkFrom.Time.TimeOfDay || (!DisableBreak &&
-                (timeWorkTo.Time.TimeOfDay <= timeBreakTo.Time.TimeOfDay || timeWorkFrom.Time.TimeOfDay >=
+            TimeSpan workEnd = EffectiveWorkEnd;
+            if (workEnd <= timeWorkFrom.Time.TimeOfDay || (!DisableBreak &&
+                (workEnd <= timeBreakTo.Time.TimeOfDay || timeWorkFrom.Time.TimeOfDay >=
                 timeBreakFrom.Time.TimeOfDay || timeBreakTo.Time.TimeOfDay <= timeBreakFrom.Time.TimeOfDay)))
             {
                 error = true;
